When a plugin layer does not implement INotifyPropertyChanged, the adapter never raises PropertyChanged. This holds even when the change is made through the adapter itself. Setting DisplayName, IsExpanded, IsSelected, Opacity, Visible, HiddenInTreeview or Permissions on such a layer updates the plugin object, but views bound to the project layer stay stale. ParentGuid never reports a change for any layer.

Changes made through the adapter should raise a notification when the value really changes. Layers that already notify must still produce exactly one event per change.

The adapter wraps a plugin layer and presents it as a project layer. Almost every property is a thin pass-through to the wrapped layer: DisplayName, IsExpanded, IsSelected, Opacity, Visible, HiddenInTreeview and Permissions each read and write the matching member on Layer. Change notification works in only one direction. In the constructor, the adapter subscribes to the wrapped layer's PropertyChanged if the layer implements INotifyPropertyChanged. Layer_PropertyChanged then re-raises the seven forwarded names from the adapter.

The constructor comment already names the gap. Layers that do not implement INotifyPropertyChanged "still work, but changes to them are never re-raised." The consequence is wider than it first looks. The adapter is the object the project side binds to, and it is also the object the project side writes through. With a non-notifying plugin layer, a tree view that sets Visible or IsSelected on the adapter changes the plugin object underneath. No PropertyChanged follows, so any other view bound to the same property never refreshes. Even the control that made the change gets no confirmation if the layer adjusts the value.

ParentGuid has a separate but related problem. It is an auto property stored only on the adapter, so nothing ever reports a change to it, whatever kind of layer is wrapped. Since it is state the adapter owns, the adapter is the only thing that can announce it.

The fix therefore belongs in the setters. The adapter knows when its own setter runs. For a layer that cannot notify, it is the only party that can raise the event. What I must avoid is a double event for layers that do notify. Those layers already raise PropertyChanged from their own setter, and Layer_PropertyChanged re-raises it. If the adapter also raised from its setter, every binding would see two notifications per assignment. So the adapter has to remember, from construction, whether the wrapped layer notifies. I store that as a LayerNotifies property next to Layer, set from the same cast the constructor already does. The subscription then keys off it.

A simpler alternative is to raise from every setter and drop the subscription. That is wrong because changes made directly on a notifying plugin layer, by the plugin itself, would stop reaching the project side. The subscription path has to stay as it is. Another alternative is to raise from every setter unconditionally, keep the subscription, and accept duplicates. That is sloppy, and it also fires for assignments that change nothing.

For the non-notifying case, the adapter should raise only when the value really changes. Comparing the incoming value with the old one is not quite right, because a plugin layer may clamp or reject values. Opacity is the obvious candidate, though I cannot be sure any layer does this. The more faithful test is to read the property back after assigning it and compare that with the value read before. If they differ, the adapter raises the event under the property's own name. This reports what actually happened to the layer, not what was asked for.

Repeating that read–assign–read–compare sequence in seven setters would be a lot of copied code that is easy to get subtly wrong. So I put it in one private generic helper, SetLayerValue<T>. It takes a getter, a setter, the new value and the property name. When LayerNotifies is true it just calls the setter and returns, which keeps today's behaviour for notifying layers exactly. Otherwise it reads the old value, assigns, and compares with EqualityComparer<T>.Default. That works for strings, bools, doubles and LayerPermission alike, and handles a null DisplayName without special cases. Func and Action come from System and EqualityComparer from System.Collections.Generic, and both namespaces are already imported, so no new using is needed.

Each forwarded setter then becomes a single call to the helper, written as a braced block because the line is too long for the one-line style. The getters do not change. Every setter still assigns the wrapped layer exactly once, with the value the caller passed, so the plugin layer sees the same calls it sees today.

ParentGuid becomes a property with a private backing field. Its setter returns early when the value is equal and otherwise stores it and raises "ParentGuid". This applies to both kinds of wrapped layer, because no plugin layer ever reports this value. Guid is a value type, so the equality check is a plain comparison. Its default is Guid.Empty, the same as the auto property's starting value, so reads before any assignment are unchanged. The doc comment on ParentGuid gains a sentence saying that a different value raises PropertyChanged.

The comments need mending too. The constructor comment must no longer say changes to non-notifying layers are "never re-raised". That is now true only of changes made directly on the plugin object, behind the adapter's back. The class summary gets a sentence saying that changes made through the adapter are reported even when the wrapped layer cannot notify. The comment in Layer_PropertyChanged about adding a case for every new forwarded property is still accurate, so it stays.

Here is a concrete case. Take a non-notifying layer whose Opacity is 1.0. Assigning 0.5 through the adapter today changes the layer to 0.5 and raises nothing. With the helper, it reads 1.0, assigns, reads 0.5 back, finds a difference, and raises one PropertyChanged with the name "Opacity". Assigning 0.5 again reads 0.5 both times and raises nothing. Now take a notifying layer and set Visible from true to false through the adapter. Today the layer raises "Visible", Layer_PropertyChanged re-raises it, and the adapter produces one event. With the helper, LayerNotifies is true, so the helper only assigns, and the adapter still produces exactly one event from the same path.

Some edge cases remain. A non-notifying layer whose getter does not reflect its setter, for example one that ignores writes, will simply produce no event, which is accurate. A notifying layer that forgets to raise for some property will still be silent through the adapter. That is the layer's contract and I do not try to second-guess it. Guid, Metadata and ParentVisible have no setters, and ProjectFileSystemPath discards whatever it is given, so none of them gain notifications. ParentVisible and UpdateVisibilityFromParent are untouched.

The factory that creates the adapter and the test that checks its type name keep working. The constructor signature and the class name do not change, and no public member is renamed.

Tests should pin several things down. A fake layer that does not implement INotifyPropertyChanged should yield exactly one event with the right name when each forwarded property is set through the adapter to a new value, and none when it is set to its current value. A layer that adjusts an assigned value back to its current value should yield none. A notifying fake layer should still yield exactly one event per change, which proves there is no duplicate. Setting ParentGuid to a new value should raise "ParentGuid" once, and setting it to the same value again should raise nothing.

@@ -10,19 +10,28 @@
 {
      /// <summary>
      /// Presents a plugin ILayer as a project ILayer by forwarding most properties to the wrapped
-     /// layer.
+     /// layer. Property changes made through the adapter are reported even when the wrapped layer
+     /// does not implement INotifyPropertyChanged.
      /// </summary>
      class PluginLayerAdapter : NotifyPropertyChanged, Fei.Applications.Perseus.Project.ILayer
     {
         Maps.Plugins.Interfaces.ILayer Layer { get; set; }
 
+        /// <summary>
+        /// True when the wrapped layer raises its own PropertyChanged events, which are re-raised
+        /// by Layer_PropertyChanged.
+        /// </summary>
+        bool LayerNotifies { get; set; }
+
          public PluginLayerAdapter(Maps.Plugins.Interfaces.ILayer layer)
          {
              Layer = layer;
-             // Layers that do not implement INotifyPropertyChanged still work, but changes to them
-             // are never re-raised.
+             // Layers that do not implement INotifyPropertyChanged still work. Changes made through
+             // the adapter's setters are reported by the adapter itself, but changes made directly
+             // on such a layer are never re-raised.
              var notifyingLayer = layer as INotifyPropertyChanged;
-             if (notifyingLayer != null)
+             LayerNotifies = notifyingLayer != null;
+             if (LayerNotifies)
                  notifyingLayer.PropertyChanged += Layer_PropertyChanged;
          }
 
@@ -59,6 +68,26 @@
         }
 
         /// <summary>
+        /// Assigns a forwarded property on the wrapped layer. When the wrapped layer raises its own
+        /// notifications they are re-raised by Layer_PropertyChanged, so nothing more is done here.
+        /// Otherwise the adapter raises PropertyChanged itself, but only if the value read back from
+        /// the wrapped layer differs from the value before the assignment.
+        /// </summary>
+        void SetLayerValue<T>(Func<T> getter, Action<T> setter, T value, string propertyName)
+        {
+            if (LayerNotifies)
+            {
+                setter(value);
+                return;
+            }
+
+            var oldValue = getter();
+            setter(value);
+            if (!EqualityComparer<T>.Default.Equals(oldValue, getter()))
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// A no-op, consistent with ParentVisible always being true.
         /// </summary>
         public void UpdateVisibilityFromParent(bool parentReallyVisible)
@@ -72,14 +101,30 @@
          }
 
          /// <summary>
-         /// Stored on the adapter only and not forwarded to the wrapped layer.
+         /// Stored on the adapter only and not forwarded to the wrapped layer. Assigning a different
+         /// value raises PropertyChanged.
          /// </summary>
-         public Guid ParentGuid { get; set; }
+         public Guid ParentGuid
+         {
+             get { return parentGuid; }
+             set
+             {
+                 if (parentGuid == value)
+                     return;
+                 parentGuid = value;
+                 OnPropertyChanged("ParentGuid");
+             }
+         }
+
+         Guid parentGuid;
 
          public string DisplayName
          {
              get { return Layer.DisplayName; }
-             set { Layer.DisplayName = value; }
+             set
+             {
+                 SetLayerValue(() => Layer.DisplayName, v => Layer.DisplayName = v, value, "DisplayName");
+             }
          }
 
          public System.Guid Guid
@@ -90,25 +135,37 @@
          public bool IsExpanded
          {
              get { return Layer.IsExpanded; }
-             set { Layer.IsExpanded = value; }
+             set
+             {
+                 SetLayerValue(() => Layer.IsExpanded, v => Layer.IsExpanded = v, value, "IsExpanded");
+             }
          }
 
          public bool IsSelected
          {
              get { return Layer.IsSelected; }
-             set { Layer.IsSelected = value; }
+             set
+             {
+                 SetLayerValue(() => Layer.IsSelected, v => Layer.IsSelected = v, value, "IsSelected");
+             }
          }
 
          public double Opacity
          {
              get { return Layer.Opacity; }
-             set { Layer.Opacity = value; }
+             set
+             {
+                 SetLayerValue(() => Layer.Opacity, v => Layer.Opacity = v, value, "Opacity");
+             }
          }
 
          public bool Visible
          {
              get { return Layer.Visible; }
-             set { Layer.Visible = value; }
+             set
+             {
+                 SetLayerValue(() => Layer.Visible, v => Layer.Visible = v, value, "Visible");
+             }
          }
 
          public bool ParentVisible
@@ -119,13 +176,19 @@
          public bool HiddenInTreeview
          {
              get { return Layer.HiddenInTreeview; }
-             set { Layer.HiddenInTreeview = value; }
+             set
+             {
+                 SetLayerValue(() => Layer.HiddenInTreeview, v => Layer.HiddenInTreeview = v, value, "HiddenInTreeview");
+             }
          }
 
          public LayerPermission Permissions
          {
              get { return Layer.Permissions; }
-             set { Layer.Permissions = value; }
+             set
+             {
+                 SetLayerValue(() => Layer.Permissions, v => Layer.Permissions = v, value, "Permissions");
+             }
          }
 
          public string ProjectFileSystemPath
